When the foreign object heating test ends with a temperature result, the description gives one peak temperature and, for a graded result, the number of the run it came from. It does not say what load limit that run used or how the other runs went, so a reader cannot relate the heating to the load. Every result that reports a peak temperature, including the stop for high temperature, should also list all runs in order with their load limit in mA and their own peak. The existing wording, verdicts and recorded measurements must stay as they are.

The test makes several runs, and each one stores its highest temperature in `itempvalues` under the run number `icount`. When it is time to grade, the code takes the maximum of those values and writes a sentence with the peak, the run it belongs to and the spec limit. The other stored peaks are used only for that maximum and never reach the description.

The second gap is the load. The ceiling a run was given is the `dmaxcurrent_mA` argument, and nothing keeps it next to the temperature. A result that says "in run2" therefore leaves the reader to work out what load run 2 was allowed to draw. For a heating test that is the number that gives the temperature its meaning.

So I need two things: remember the ceiling per run, and print the runs when a temperature result is written. For the first I add `iloadvalues`, a dictionary with the same key as `itempvalues`, filled at the same point. Turning `itempvalues` into a dictionary of pairs would also work, but `Values.Max()` and the lookup of the peak run both rely on plain doubles there. A parallel dictionary leaves the grading arithmetic untouched.

Where the ceiling is stored matters. Further down in the same method `dmaxcurrent_mA` can be overwritten with -1 when a run turns out incomplete, so storing it at the end could record a meaningless limit. Storing it directly beside the temperature avoids that, and it also guarantees that every key in one dictionary exists in the other. The list can then index `iloadvalues` directly without a fallback.

The graded sentence is currently written out four times, for pass and fail in each of two branches, and all four copies are the same text. Appending the list to each copy would make four long expressions longer still and easy to let drift apart. I move the sentence into `GetPeakTempDesc`, which takes the peak and the limit, and let the four places call it. The conditions that choose the verdict stay in place, including the comparison with a fixed 60 in the second branch. That oddity has no bearing on what the description should say, so I leave it alone.

The high temperature stop has its own wording and takes its peak from the data manager, not from `itempvalues`. It is also the result where the load limit is most interesting, because it shows which load drove the object that hot. I keep its sentence and append the same list, which is why the list sits in its own method, `GetRunHistory`, apart from the graded sentence. The final run's entry should match the peak in the sentence, since both come from `MaxTemperatureValue`. They are two separate reads, though, so a small difference is probably possible if the value can still move in between.

Take two runs: the first with a limit of 1000 mA and a peak of 45.2, the second with 650 mA and 47.9, against a limit of 60. Today the description reads "FO reached Max temperature of :47.9 °C in run2, Spec Limit is [ <60 °C]". With the new code it reads the same up to the bracket and continues "; Runs: run1 (load limit 1000 mA) 45.2 °C, run2 (load limit 650 mA) 47.9 °C". If the second run instead hits 61.5 and is stopped, the present text ends at "(61.5°C)", and the new text carries on with the same kind of list, ending in 61.5 °C for run2.

A few edge cases need care. A single run still gets a list of one entry, which is useful because its load limit is not stated anywhere else in the sentence. When two runs share the peak, the sentence keeps naming the earliest one, as it does now, while the list shows both values. I sort by run number explicitly, because a dictionary does not promise an enumeration order. The sentence formats with "##.###", which prints nothing at all for a peak of exactly 0. I keep that there so the existing wording does not move, but use "0.###" in the list so that such a run shows 0.

What a reader of the results notices is a longer description. The new part always follows the old text, so anything that looks at the start of the description still finds it. Whether a report column or a stored field limits the length still has to be checked, since a test with many retries produces a long list. The verdicts and the `Case_temp` measurement do not depend on the new text.

A test should pin down the full description for one run and for the two-run example, for both pass and fail. It should also cover the high temperature stop with an earlier run in the list, a tie where the earliest run is named, and an incomplete run whose stored limit is the real ceiling and not -1.

@@ -4,7 +4,8 @@
  * and temperatures. Each run records its peak temperature and, from the assert messages, how long
  * power lasted and the load current at which it stopped. RunFOD drives the loop: when power is
  * removed early at more than 50 mA, it asks for a cool-down and retries with a limit 50 mA lower.
- * Otherwise it grades the peak temperature across all runs. icount and itempvalues carry state
+ * Otherwise it grades the peak temperature across all runs. Results that report a peak also list
+ * every run with its load ceiling. icount, itempvalues and iloadvalues carry state
  * between runs, and ValidateTest later renames the last run's capture.
  */
 using AppFrameWork;
@@ -41,6 +42,40 @@
         Dictionary<int, double> itempvalues = new Dictionary<int, double>();
 
         /// <summary>
+        /// Maps a run number to the load ceiling in mA that the run was given. It is filled together
+        /// with itempvalues, so both always hold the same keys.
+        /// </summary>
+        Dictionary<int, int> iloadvalues = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Builds the description of a graded result: the peak temperature, the run it came from,
+        /// the spec limit and the list of all runs. The text is the same for PASS and FAIL.
+        /// </summary>
+        private string GetPeakTempDesc(double dmaxtemp, int maxtemp)
+        {
+            // FirstOrDefault reports the earliest run with the peak value. For
+            // {1: 45.2, 2: 47.9, 3: 47.9}, it reports run 2.
+            int ipeakrun = itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key;
+
+            return "FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + ipeakrun.ToString()
+                + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]" + GetRunHistory();
+        }
+
+        /// <summary>
+        /// Lists every measured run in run order with its load ceiling and its own peak temperature,
+        /// ready to be appended to a result description.
+        /// </summary>
+        private string GetRunHistory()
+        {
+            // Sorted explicitly, since a dictionary does not promise an enumeration order.
+            var runs = itempvalues.OrderBy(x => x.Key)
+                .Select(x => "run" + x.Key.ToString() + " (load limit " + iloadvalues[x.Key].ToString() + " mA) "
+                    + x.Value.ToString("0.###") + " °C");
+
+            return "; Runs: " + string.Join(", ", runs);
+        }
+
+        /// <summary>
         /// Nothing to check before execution.
         /// </summary>
         public override void PreExecutionCheck()
@@ -129,7 +164,8 @@
                             {
                                 ModuleHelperTPR.fodReachedMaxTemp = false;
                                 qITestResult.UpdateTestResult(TestResult.PASS);
-                                qITestResult.UpdateTestDesc(string.Format("Tester Force stopped Testcase due to reading high temperature ({0}°C)", AppFrameWork.FWAppObj.FWHost.RTDataManager.MaxTemperatureValue), -1);
+                                // The run list shows which load ceiling led to the high temperature.
+                                qITestResult.UpdateTestDesc(string.Format("Tester Force stopped Testcase due to reading high temperature ({0}°C)", AppFrameWork.FWAppObj.FWHost.RTDataManager.MaxTemperatureValue) + GetRunHistory(), -1);
                                 testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.Case_temp, ObjComm?.m_StrmSrv?.QiMsgList?.First()?.dStartTime.ToString(), AppFrameWork.FWAppObj.FWHost.RTDataManager.MaxTemperatureValue, Measurement_Unit.Deg_Cel, Measurement_Unit_Prefix.None));
                                 return false;
                             }
@@ -180,15 +216,12 @@
                                             if (dmaxtemp >= maxtemp)
                                             {
                                                 qITestResult.UpdateTestResult(TestResult.FAIL);
-                                                // FirstOrDefault reports the earliest run with the
-                                                // peak value. For {1: 45.2, 2: 47.9, 3: 47.9}, it
-                                                // reports run 2.
-                                                qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]", -1);
+                                                qITestResult.UpdateTestDesc(GetPeakTempDesc(dmaxtemp, maxtemp), -1);
                                             }
                                             else
                                             {
                                                 qITestResult.UpdateTestResult(TestResult.PASS);
-                                                qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]", -1);
+                                                qITestResult.UpdateTestDesc(GetPeakTempDesc(dmaxtemp, maxtemp), -1);
                                             }
                                        
                                             testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.Case_temp, ObjComm?.m_StrmSrv?.QiMsgList?.First()?.dStartTime.ToString(), dmaxtemp, Measurement_Unit.Deg_Cel, Measurement_Unit_Prefix.None));
@@ -222,13 +255,13 @@
                                     if (dmaxtemp >= 60)
                                     {
                                         qITestResult.UpdateTestResult(TestResult.FAIL);
-                                        qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]", -1);
+                                        qITestResult.UpdateTestDesc(GetPeakTempDesc(dmaxtemp, maxtemp), -1);
 
                                     }
                                     else
                                     {
                                         qITestResult.UpdateTestResult(TestResult.PASS);
-                                        qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]", -1);
+                                        qITestResult.UpdateTestDesc(GetPeakTempDesc(dmaxtemp, maxtemp), -1);
 
                                     }
                                     testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.Case_temp, ObjComm?.m_StrmSrv?.QiMsgList?.First()?.dStartTime.ToString(), dmaxtemp, Measurement_Unit.Deg_Cel, Measurement_Unit_Prefix.None));
@@ -371,6 +404,9 @@
                 var dmaxtemp = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
                 // icount only grows, so each run adds a new key.
                 itempvalues.Add(icount, dmaxtemp);
+                // Stored here because dmaxcurrent_mA is overwritten with -1 further down when the
+                // run turns out to be incomplete.
+                iloadvalues.Add(icount, dmaxcurrent_mA);
 
 
                 // A TestFailed assert marks where power was removed, and a Test_Started assert
